In the stage 26 fight, kundu's reaction to being hit is written out in full for each of the three hits he takes. Changing the animation, sound or effect means making the same change three times, and missing one leaves the hits inconsistent. The reaction should be defined once, with the fight looking, sounding and timed exactly as it does now.

stage_26_kundu_event_7 has kundu hit three times: by the player's attack_2, by aron's aron_attack and by the player's attack_4. Each hit gets the same four statements in the same order. orc_dmg is set on track 0 of friend_5_skeleton_ani, orc_idle is queued behind it, kill_play_3 plays and kill_effect_show runs. Nothing in those statements depends on who struck. A change to the reaction therefore has to be made three times, and nothing flags a copy that is missed.

I want the reaction to live in one plain void method of event_script, next to the coroutine that uses it, called once per hit. The waits stay out of it because they are what really differs: the reaction comes 0.2 seconds after each of the player's strikes but 0.5 seconds after aron's. Leaving them in the coroutine lets the rhythm of the fight still be read from top to bottom. It also means I don't need a nested coroutine, which would bring its own questions about when control returns and what happens if the outer one is stopped.

I considered a more general method taking a skeleton and two animation names, but that only folds the two animation calls. The sound and the effect would still be repeated at every hit, and those are as much a part of kundu's reaction as orc_dmg is. A method without parameters fits better, since all three hits pass identical values today. If one hit ever needs its own animation, a parameter can be added then.

Take the aron hit. Today, 0.5 seconds after aron_attack starts, the coroutine calls SetAnimation(0, "orc_dmg", true), then AddAnimation(0, "orc_idle", true, 0), then kill_play_3 and kill_effect_show, and goes on to the next wait. Afterwards it resumes at the same moment and makes one call, which runs those four statements in that order and returns before the next wait begins. The attack_4 hit works the same way after its 0.2 second wait. Suppose the idle should instead follow with a delay of 0.1: at present that value has to be typed in three places, and if the last is forgotten the attack_4 hit still uses 0. With one definition, all three hits follow it.

The coroutine keeps its name and signature, so the StartCoroutine call that launches it from the button handling is unaffected. Because event_script is a partial class, the new method's name must not clash with a member declared in another part; the stage_26_kundu prefix makes that unlikely, but it still has to be checked. A test that records calls on the skeleton, sound and effect objects should pin three orc_dmg reactions, each followed by orc_idle, one hit sound and one kill effect, at 0.2, 0.5 and 0.2 seconds after their strikes.

@@ -663,6 +663,19 @@
     }
 
     /// <summary>
+    /// kundu's reaction to one hit in the stage 26 fight: the damage animation with the idle queued
+    /// behind it, the hit sound and the kill effect. It does not wait, so the calling coroutine
+    /// keeps control of the timing.
+    /// </summary>
+    void stage_26_kundu_damage()
+    {
+        friend_5_skeleton_ani.state.SetAnimation(0, "orc_dmg", true);
+        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0);
+        sound_script.sound_singleton.kill_play_3();
+        effect_manager_effect_script.kill_effect_show();
+    }
+
+    /// <summary>
     /// A scripted fight followed by kundu's complaint. Both popups are hidden while Spine
     /// animations, sounds and effects play in timed beats. kundu (friend_5) lands two hits on the
     /// player, and the player, aron (friend_4) and the player again land three hits on kundu. The
@@ -712,10 +725,7 @@
         yield return new WaitForSeconds(0.2f);
 
         // kundu's first damage reaction, 0.2 seconds after the player's attack_2 starts.
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_dmg", true);
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_26_kundu_damage();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -744,10 +754,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_dmg", true);
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_26_kundu_damage();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -761,10 +768,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_dmg", true);
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_26_kundu_damage();
 
         // This final 0.5 second wait lets kundu's last damage reaction and kill effect play before
         // the right popup reopens.
